ClearAllEffectTrans is meant to remove every passive skill effect, but calling it does nothing: effects on screen keep running and the pooled ones stay in the scene. After the call, every effect instance this manager has created should be gone, shown or idle, and showing the same effect again should work normally, even within the same frame. A resource that failed to load should still not be looked up again. Additional simultaneous copies of an effect should also start from the prefab's own state, not from that of an effect already in use on another target.

ClearAllEffectTrans walks effectTrans, destroys each entry's GameObject and then empties the list. The trouble is that nothing puts anything into that list. Awake creates it empty, and the two places in ShowSkillEffect that instantiate an effect both add the result to trLists, the per-resource pool held in dicResources. The clear method therefore loops over zero entries every time and returns without an error, which makes the fault easy to miss.

Take a concrete case. ShowSkillEffect is called with "Stun" for the ID "7" and then with "Stun" for the ID "12", both still active. The pool for "Stun" holds two transforms and effectTrans.Count is 0. Calling ClearAllEffectTrans today destroys nothing, so both effects stay on screen. With the new code it reaches the "Stun" pool, destroys both GameObjects and leaves that pool with a count of 0.

The smallest repair would be to add each new instance to effectTrans as well. I don't like it, because there would then be two records of the same objects. Destroying through one while the other still holds the transforms leaves dead entries in the pool, and the next ShowSkillEffect would trip over them when it reads activeSelf. The pools already know every instance, so I make them the only record and drop effectTrans entirely.

Emptying the pools has a consequence in ShowSkillEffect. At present a known resource with an empty list returns null straight away, and when all instances are active the new one is cloned from trLists[0]. Both assume that at least one instance survives for ever. If I only fixed the clear method, "Stun" would work until the first clear and then return null on every later call, which is a worse fault than the one I started with.

One way round that is to remove the cleared names from dicResources so the load path runs again. It works, but it means collecting keys first, since entries can't safely be removed while enumerating, and taking care to spare the null entries that mark failed loads. Keeping the prefab in a second dictionary, dicPrefabs, is simpler: the pool can be empty and still know what to build from. The cost is that the prefab stays referenced after a clear, so this call frees instances and not the loaded asset. For effects that are likely to be shown again soon, that seems the right trade.

With the prefab at hand, there is no reason to copy a live instance. Cloning trLists[0] also carries over whatever that object has become while in use, such as its current position and the target its FollowTarget is following, if that is serialized. Building from the prefab gives each additional instance the same start as the first. This is a visible difference for the second and later simultaneous copies: until FollowTarget moves them, they sit where the prefab puts them and not where the first instance happens to be. The first instance already behaves that way today, so I expect it to look right, though it is worth a look in a scene.

The prefab itself has no FollowTarget added by this code; only the instance gets one. A clone of an instance inherits it, whereas a clone of the prefab doesn't, so both creation paths now have to add the component. I put the instantiate, the AddComponent and the pool registration together in CreateEffect, so that neither path can forget a step before ShowSkillEffect calls GetComponent and SetTarget.

Timing matters as well. Destroy only takes effect at the end of the frame, so a transform marked for destruction still looks usable until then. If the pool kept it, a ShowSkillEffect later in the same frame could pick an idle instance and activate something about to vanish. Emptying each list inside ClearAllEffectTrans closes that gap: the search loop finds nothing and a new instance is made. Clearing a list while enumerating dicResources.Values is safe, because the dictionary itself isn't modified.

Null lists need care, since they stand for prefabs that failed to load. The clear method skips them and leaves them in place, so such a name still returns null without another Resources.Load. I also check each transform before touching its gameObject: if something else has already destroyed one, the exception would otherwise stop the sweep halfway and leave the remaining effects alive.

Player shows and clears effects by status type and unique ID, and those signatures stay as they are. Any code that holds on to a Transform returned by ShowSkillEffect will find it destroyed after a full clear, which still has to be checked. A play-mode test should show one effect for two IDs, clear everything and wait a frame to see both gone. It should also show the effect again in the same frame as a clear and get a live, active instance carrying the new ID, and confirm that a missing resource still returns null afterwards.

@@ -3,6 +3,8 @@
  * ShowSkillEffect reuses an inactive instance or clones a new one, points its FollowTarget at the
  * given parent, renames it to the caller's ID and activates it. ClearSkillEffect later finds
  * instances by that ID and deactivates them, which returns them to the pool for reuse.
+ * ClearAllEffectTrans destroys every pooled instance, shown or not. The prefabs stay cached, so a
+ * later ShowSkillEffect builds new instances from them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 	private string folderName = "Skill_Passive/";
 
 	Dictionary<string, List<Transform>> dicResources;
+
+	// Prefab for each resource name that loaded. New instances are always cloned from here, so a
+	// pool can be emptied and filled again.
+	Dictionary<string, Transform> dicPrefabs;
 	
 
 	/// <summary>
@@ -35,7 +41,7 @@
 	void Awake()
 	{
 		dicResources = new Dictionary<string, List<Transform>>();
-		effectTrans = new List<Transform>();
+		dicPrefabs = new Dictionary<string, Transform>();
 	}
 
 	/// <summary>
@@ -53,7 +59,8 @@
 			if (trLists == null) return null;
 
 			int iCnt = trLists.Count;
-			if (iCnt == 0) return null;
+			// The list is empty after ClearAllEffectTrans. The loop then finds nothing and a new
+			// instance is created below.
 			for (int i = 0; i < iCnt; ++i)
 			{
 				if (trLists[i].gameObject.activeSelf == false)
@@ -62,22 +69,18 @@
 					break;
 				}
 			}
-			// When every pooled instance is active, the first one is cloned. Instantiate copies
-			// its FollowTarget component, so the GetComponent call below finds one on the clone
-			// too.
-			if (trans == null && trLists[0] != null) {
-				trans = Instantiate(trLists[0]) as Transform;
-				trLists.Add (trans);
-			}
+			// With no inactive instance to reuse, a new one is cloned from the prefab and not from
+			// a pooled instance, which may be in use on another target.
+			if (trans == null)
+				trans = CreateEffect (dicPrefabs[_resName], trLists);
 
 		} else {
 			GameObject obj = Resources.Load( folderName + _resName ) as GameObject;
 			if(obj != null) {
 				List<Transform> trLists = new List<Transform> ();
-				trans = Instantiate( obj.transform ) as Transform;
-				trans.gameObject.AddComponent<FollowTarget>();
-				trLists.Add (trans);
 				dicResources.Add (_resName, trLists);
+				dicPrefabs.Add (_resName, obj.transform);
+				trans = CreateEffect (obj.transform, trLists);
 			}
 			else { 
 				// A prefab that failed to load is cached as null, so later calls return null
@@ -115,12 +118,35 @@
 		}
 	}
 
-	private List<Transform> effectTrans;
+	/// <summary>
+	/// Clones the prefab, adds the FollowTarget component that ShowSkillEffect relies on, and
+	/// registers the clone in the given pool.
+	/// </summary>
+	private Transform CreateEffect(Transform _prefab, List<Transform> _pool)
+	{
+		Transform trans = Instantiate( _prefab ) as Transform;
+		trans.gameObject.AddComponent<FollowTarget>();
+		_pool.Add (trans);
+		return trans;
+	}
+
+	/// <summary>
+	/// Destroys every effect instance, active or not, and empties the pools.
+	/// </summary>
 	public void ClearAllEffectTrans()
 	{
-		for (int i = 0; i < effectTrans.Count; ++i) {
-			Destroy (effectTrans [i].gameObject);
+		foreach (List<Transform> trLists in dicResources.Values) {
+			// A null list marks a prefab that failed to load. It stays, so the load is not retried.
+			if (trLists == null)
+				continue;
+
+			for (int i = 0; i < trLists.Count; ++i) {
+				if (trLists [i] != null)
+					Destroy (trLists [i].gameObject);
+			}
+			// Destroy only takes effect at the end of the frame, so the list is emptied now to
+			// keep ShowSkillEffect from reusing an instance that is about to disappear.
+			trLists.Clear ();
 		}
-		effectTrans.Clear ();
 	}
 }
